Toggling the leaderboard panel while it is still moving makes it jump. SlideIn always snaps the panel to the hidden spot, and SlideOut always snaps it to the shown spot, before starting a relative tween. A second tap on the show/hide arrow mid-slide teleports the panel and stacks a second tween on the first. SlideIn also cannot be asked to appear instantly the way SlideOut can. The panel should turn around smoothly from wherever it is and support instant placement in both directions. Callers should be able to tell whether it is still in motion.

Today SlideIn and SlideOut each reset the panel to a fixed start before moving it. SlideIn sets localPosition.y to 800 and hands iTween.MoveBy a relative move of -851. SlideOut sets y to -51 and hands it +851. _Visible flips as soon as the call is made, so Show, which toggles on _Visible, can be called again while the first tween is still running. When that happens, the second call ignores where the panel actually is.

Take a concrete case. SlideIn(1f) is half done and the panel is at roughly y 300. The player taps again, so Show calls SlideOut. SlideOut writes y = -51, which is a visible jump of about 351 units downward. It then starts another MoveBy of +851. Because MoveBy is relative, the earlier tween may still be adding its own share of -851 on the same object unless iTween drops it. The end position then depends on how iTween settles the conflict rather than on this class. That is the awkwardness I want gone: the panel should reverse from y 300 back up to 800 without a jump, and the result should not depend on a tween library's conflict rules.

There is also an asymmetry. SlideOut treats a time of 0 as "jump there now" and writes the final position directly. SlideIn has no such branch and always hands the move to a tween. Instant placement is a natural thing to want when restoring the panel's state, and it should work both ways.

I considered keeping iTween and just reading the current position before issuing MoveTo-style moves. However, the file only uses MoveBy, and I do not want to lean on iTween calls it does not already make, such as stopping a tween. The cleanest route is to drive the motion myself with a coroutine. This class already uses StartCoroutine for SelectingPage, so it fits the file's own style. Owning the motion also lets me know exactly when it ends, which iTween never told this class.

The two rest positions become named constants, _HiddenY at 800 and _ShownY at -51. The full slide distance is their difference, 851, which matches the numbers that were hard-coded in both methods. A Coroutine field, _Slide, holds the running slide or null. A public read-only IsSliding reports whether it is non-null. That is the only new public surface. It exists because _Visible deliberately flips at the start of a slide, so nothing could previously tell a settled panel from a moving one. The doc comment on _Visible talks about "the tween", so I mend it to speak of the motion and point at IsSliding.

Both SlideIn and SlideOut keep their early return on _Visible and their arrow rotation (180 when shown, 0 when hidden). They delegate to a private StartSlide(fromY, toY, time). When nothing is running, StartSlide snaps to fromY exactly as today. This matters because the panel's position in the scene before the first slide is whatever the scene says, and the old snap guaranteed a known start. So the common case, a slide from rest, behaves as before: SlideIn from rest goes 800 → -51 over time. When a slide is running, StartSlide stops that coroutine and does not snap. The new slide continues from the current y toward the new target.

Time handling follows from that. The time parameter keeps meaning "duration of a full slide". A slide that starts part-way takes a proportional share of it: duration = time × |toY − fromY| / 851. In the example above, reversing from y 300 to 800 covers 500 units and takes about 0.588 seconds with the default time of 1, instead of a full second for half the distance. A time of 0 or less jumps straight to the target in both directions. That keeps SlideOut(0)'s current meaning and gives SlideIn(0) the same one.

For the curve I use an exponential ease-out, 1 − 2^(−10t), interpolated with Mathf.Lerp from the start y to the target y. As far as I recall this is probably iTween's default easing for MoveBy when no ease type is given, so the feel should stay close to what players see now. The ease never quite reaches 1 at t = 1, so after the loop the coroutine writes the exact target y before clearing _Slide. A small SetY helper does the read-modify-write of localPosition that both old methods spelled out by hand.

Several edge cases shape StartSlide. StartCoroutine cannot run on an inactive GameObject, so when gameObject.activeInHierarchy is false the panel jumps to the target instead. There is also a subtle trap with IsSliding. If the coroutine could finish synchronously inside StartCoroutine, it would clear _Slide before StartCoroutine returned, and my assignment would then set _Slide to a dead coroutine, leaving IsSliding stuck at true. To avoid that, StartSlide sets the target at once when the panel is already there, checked with Mathf.Approximately. When the start and target differ, the duration is positive and the loop body always yields at least once, so the coroutine cannot complete during the StartCoroutine call.

Deactivation needs the same care. When the GameObject is deactivated mid-slide, Unity kills its coroutines. _Slide would then never be cleared, and the panel would freeze half-way. I add OnDisable to handle this: if a slide is in progress, it stops it, clears _Slide and places the panel at the end that _Visible names. A panel disabled while sliding in comes back fully shown, and one disabled while sliding out comes back fully hidden, which matches the arrow. OnEnable keeps only its RefreshBar call.

Show, ShowOnly and Block are untouched. Show still toggles on _Visible and still sets the blocker from the main menu pane, and ShowOnly still only opens. GPSManager never calls the slide methods; it uses RefreshBar, the ShowContainer, ShowTimeout and ShowReconnect views, Field and AddAvatarToUpdate, none of which change. The tests reach the panel through Show, which still returns immediately after starting the motion. The panel still ends at the same two y values, and _Visible and the arrow change at the same moment as before. The motion now runs on Time.deltaTime, so like an unconfigured iTween tween it follows the time scale.

A second example: SlideIn(0) from rest snaps to 800, sees time ≤ 0 and writes y = -51 at once, with IsSliding false. Today the same call snaps to 800 and starts a zero-length MoveBy of -851, leaving the outcome to the tween library. SlideOut(0) gives y 800 in both versions.

Tests should pin down several points. A slide from rest ends exactly at -51 or 800, and IsSliding becomes false afterwards. Calling Show twice within a slide never moves the panel past its current y in the wrong direction; its y stays between the two ends throughout and finishes at 800. SlideIn(0) and SlideOut(0) land instantly with IsSliding false. Deactivating the object mid-slide leaves the panel at the end matching _Visible, with IsSliding false.

@@ -55,10 +55,25 @@
     [SerializeField]
     private SpriteRenderer _ShowHideArrow;
 	/// <summary>
-	/// Flipped as soon as a slide starts, not when the tween ends; Show and the arrow angle both
-	/// follow it.
+	/// Flipped as soon as a slide starts, not when the motion ends; Show and the arrow angle both
+	/// follow it. IsSliding tells whether the panel is still moving.
 	/// </summary>
 	private bool _Visible = false;
+	/// <summary>
+	/// Local y of the panel when it is fully hidden and fully shown; a full slide covers the
+	/// distance between them.
+	/// </summary>
+	private const float _HiddenY = 800f;
+	private const float _ShownY = -51f;
+	/// <summary>
+	/// The running slide, or null when the panel rests at one of the two ends.
+	/// </summary>
+	private Coroutine _Slide;
+
+	public bool IsSliding
+	{
+		get { return _Slide != null; }
+	}
 
 	private class Avatar
 	{
@@ -105,6 +120,18 @@
 
 	void OnDestroy(){
 		instance = null;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines die with the object, so a slide cut short here is finished at once: the panel
+		// rests where _Visible says it should be.
+		if (_Slide != null)
+		{
+			StopCoroutine(_Slide);
+			_Slide = null;
+			SetY(_Visible ? _ShownY : _HiddenY);
+		}
 	}
 
 	public void RefreshBar()
@@ -266,13 +293,10 @@
         if (_Visible)
             return;
 
-        // Snaps to y 800 and then moves by -851, so the panel ends at y -51, the spot SlideOut
-        // starts from.
-        var pos = this.transform.localPosition;
-        pos.y = 800;
-        this.transform.localPosition = pos;
-
-        iTween.MoveBy(gameObject, new Vector3(0, -851, 0), time);
+        // A panel at rest snaps to the hidden spot (y 800) before moving down to the shown spot
+        // (y -51); a panel still sliding out turns around from where it is. A time of 0 jumps
+        // there at once.
+        StartSlide(_HiddenY, _ShownY, time);
 
         _Visible = true;
         // The arrow turns to 180 degrees while the panel is shown and back to 0 while hidden.
@@ -284,16 +308,9 @@
         if (!_Visible)
             return;
 
-        var pos = this.transform.localPosition;
-        // Mirrors SlideIn: it starts at -51 and moves up 851 to y 800; a time of 0 jumps there at
-        // once without a tween.
-        pos.y = -51;
-        this.transform.localPosition = pos;
-
-        if (time == 0)
-            this.transform.localPosition = pos + new Vector3(0, 851, 0);
-        else
-            iTween.MoveBy(gameObject, new Vector3(0, 851, 0), time);
+        // Mirrors SlideIn: a panel at rest snaps to y -51 and moves up to y 800, while one still
+        // sliding in turns back from where it is; a time of 0 jumps there at once.
+        StartSlide(_ShownY, _HiddenY, time);
 
         _Visible = false;
         _ShowHideArrow.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -302,6 +319,36 @@
 	public void Block(bool active)
 	{
 		_Blocker.SetActive(active);
+	}
+
+	private void StartSlide(float fromY, float toY, float time)
+	{
+		// A running slide is stopped and the new one continues from the current position, so a
+		// quick second tap reverses the panel instead of snapping it to the far end.
+		if (_Slide != null)
+		{
+			StopCoroutine(_Slide);
+			_Slide = null;
+		}
+		else
+			SetY(fromY);
+
+		// Without time, or on an inactive object where no coroutine can run, the panel jumps to
+		// the end. An end already reached is also set at once, so IsSliding never sticks.
+		if (time <= 0 || !gameObject.activeInHierarchy || Mathf.Approximately(this.transform.localPosition.y, toY))
+		{
+			SetY(toY);
+			return;
+		}
+
+		_Slide = StartCoroutine(Sliding(toY, time));
+	}
+
+	private void SetY(float y)
+	{
+		var pos = this.transform.localPosition;
+		pos.y = y;
+		this.transform.localPosition = pos;
 	}
 
 	private void ShowCurrentWeek()
@@ -342,6 +389,24 @@
 	}
 
 
+
+	private IEnumerator Sliding(float toY, float time)
+	{
+		// time is the length of a full slide; a slide that starts part-way takes its share of it.
+		var fromY = this.transform.localPosition.y;
+		var duration = time * Mathf.Abs(toY - fromY) / (_HiddenY - _ShownY);
+		var elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			var t = Mathf.Clamp01(elapsed / duration);
+			// Exponential ease-out: fast at first, settling gently at the end.
+			SetY(Mathf.Lerp(fromY, toY, 1f - Mathf.Pow(2f, -10f * t)));
+			yield return null;
+		}
+		SetY(toY);
+		_Slide = null;
+	}
 
 	private IEnumerator SelectingPage(int index)
     {
